On the users screen, saving a manual PoP address can act on the wrong user. Selecting another user by clicking its radio button leaves the check and the reconnect working on the previously selected one, and a deleted user can stay the target. With nobody selected, the action fails outright. Loading another user's details into an existing row is also treated as typing: it can send the new address for the old user and enable Save.

The action should always apply to the currently selected user and do nothing when there is none. Loading details should send nothing, enable nothing by itself, and clear any old invalid-IP warning.

The check-and-reconnect step for a manual PoP address runs through the static ValidateManualPopIpAndReconnect, which takes everything from the static activeUser field: the address to check, the row that gets the warning, the row whose credentials are sent, and the row passed along with the SetScreen event. If activeUser points at the wrong row, every one of those goes to the wrong place together.

The only assignment to activeUser sits in the Checked setter, and only for the case where the radio button ends up on. RbtnActiveUser_Click doesn't go through that setter. It calls SetControls and then base.OnClick, so a user who selects a row by clicking its radio button changes the look of the row without making it the target. From what I know of the containing panel, it reacts to a selection by setting Checked to false on the other row and publishing a select request with the new row's credentials, so nothing there sets Checked to true on the clicked row either.

Suppose row A is selected and holds "10.0.0.300", and row B holds "10.0.0.5". The user clicks B's radio button and then confirms with reconnect, so data is true. Under the present lines activeUser is still A, the checked text is "10.0.0.300", the warning appears on A and the method returns. B has a good address and never gets its reconnect. With the new lines the click records B, the checked text is "10.0.0.5", the warning stays hidden, and UpdateCredentialsAndReconnect is issued by B, followed by SetScreen with B as its data.

The reverse case is quieter and worse. If A's address is fine and B's is not, the present code accepts A's, sends whatever is pending for A and moves to the connect screen, while the bad address on B is never looked at. Judging the selected row also fixes that.

The setter has a second gap: it never lets go. Setting Checked to false leaves activeUser on the row that was just deselected, and Dispose doesn't touch the field either. The panel disposes a row when its user is deleted and selects another row if one is there. When the last row is deleted there is no successor, so the static keeps a disposed control and would still act for a user who no longer exists.

I put the bookkeeping in one small instance method, TrackActiveUser, called from both the click handler and the setter. If the radio button is on, this row becomes the active one; if it is off, the row gives up the position, but only if it holds it. That condition matters because of ordering: on a click the new row records itself before base.OnClick runs, and the panel then deselects the old row. The old row must not wipe out the new one's claim, and since activeUser is no longer equal to it, it doesn't.

Simply routing the click through Checked = true is tempting, but the setter writes back to the radio button, and I'd rather not have the handler force a state the button manages itself. The handler relies on the button already reporting its new state when Click is raised. The existing SetControls call in the same handler depends on that too, so it is probably true, though it should be confirmed on URadioButton.

Once the field can legitimately be empty, ValidateManualPopIpAndReconnect has to accept that. Today, reading activeUser.enableEditManualPopSelection with no row ever selected throws a NullReferenceException. Having nobody selected means there is nothing to validate or send, so returning quietly is the right result. It joins the existing early return for rows whose manual selection isn't editable.

I also read the static once and hand the rest to an instance method, ApplyManualPopSelection. The current body reads activeUser again at each step, including after sending credentials. Working on one row from start to finish means that a selection change halfway through can't split the action between two users. The log text, the commands, the SetScreen event and the split between data being true and false are the same as before.

The other route to the wrong user is SetCredentials. It assigns btxtBPoPaddress.Text before Tag, so the text-changed handler, which probably runs synchronously, fires while the row still holds the previous record. Take a row with a record at "10.0.0.5" that receives one at "10.0.0.9". The box changes to "10.0.0.9", the handler sees a change and, when controlEnabled is true, calls UpdateCredentialsAndReconnectByCommand. That path presumably works from Tag, so the old user's record would take "10.0.0.9" and be sent. If the row is selected and editable, EnableSaveButton is published as well, though nobody typed anything.

Assigning Tag first would handle the mix-up of records, but not the false Save signal, and an address with surrounding spaces could still look like an edit because ManualPopSelection is compared trimmed elsewhere, probably including on that path. So I do both: Tag goes first, and a loadingCredentials flag keeps the two reactions in the handler quiet during the assignment. The toggle still follows the text, since it should reflect what the box shows whoever filled it. The flag is cleared in a finally block so that a failing assignment can't leave the row deaf to real typing.

As far as I know, the users screen gives credentials only to a freshly created row and then sets Checked. On that path Tag is still empty and the row isn't selected, so the ordinary build-up of the list should behave as it does now. The reload case is one the public SetCredentials allows rather than one I know to occur, but the fix is small and concerns the same misdirected address.

A row that takes on another record should not keep the warning that belonged to the old address either, so loading hides it. Since the picture and the label are always shown or hidden together, I give them one method, SetInvalidIpVisible, and use it when loading, when a row is deselected, and after validation. Hiding on deselection keeps its present effect.

Tests should pin four things. Clicking B after A was selected makes the validation event read B and leave A alone. Deselecting A after B was clicked doesn't clear B. Disposing the selected row, or having no selection at all, makes the event do nothing without throwing. Loading "10.0.0.9" over "10.0.0.5" in a selected, editable row sends nothing and doesn't publish EnableSaveButton, while typing the same text still does. It also remains to be checked that nothing publishes the validation event after the rows have been disposed and expects a reconnect, because that would now be ignored.

@@ -79,6 +79,7 @@
 
         private void RbtnActiveUser_Click(object sender, EventArgs e)
         {
+            TrackActiveUser();
             SetControls();
             base.OnClick(e);
         }
@@ -103,8 +104,22 @@
             labelUserName.Text = c.Username;
             labelAccount.Text = c.Account;
             enableEditManualPopSelection = c.EnableEditManualPopSelection;
-            btxtBPoPaddress.Text = c.ManualPop;
-            Tag = c;
+
+            // Filling the text box raises TextChanged. The row must already hold the new credentials by then,
+            // and the change must not be taken for an edit made by the user.
+            loadingCredentials = true;
+            try
+            {
+                Tag = c;
+                btxtBPoPaddress.Text = c.ManualPop;
+            }
+            finally
+            {
+                loadingCredentials = false;
+            }
+
+            // A warning shown so far belongs to the address that was just replaced.
+            SetInvalidIpVisible(false);
             SetControls();
 
             if (c.Type == CredentialType.LegacySso)
@@ -122,10 +137,7 @@
             set
             {
                 rbtnActiveUser.Checked = value;
-                if (rbtnActiveUser.Checked)
-                {
-                    activeUser = this;
-                }
+                TrackActiveUser();
                 SetControls();
             }
         }
@@ -142,12 +154,12 @@
         {
             toggleSwitch1.Checked = btxtBPoPaddress.Text.Length > 0;
 
-            if (!enableEditManualPopSelection || controlEnabled)
+            if (!loadingCredentials && (!enableEditManualPopSelection || controlEnabled))
             {
                 UpdateCredentialsAndReconnectByCommand(Commands.UpdateCredentialsManualPop);
             }
 
-            if (enableEditManualPopSelection && rbtnActiveUser.Checked)
+            if (!loadingCredentials && enableEditManualPopSelection && rbtnActiveUser.Checked)
             {
                 EventManager.Instance.publish(GuiEvents.EnableSaveButton, this, true);
             }
@@ -230,8 +242,7 @@
             {
                 labelUserName.ForeColor = CytelioColors.DarkGrey1;
                 labelUserName.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-                invalidIpPicture.Visible = false;
-                invalidIpLabel.Visible = false;
+                SetInvalidIpVisible(false);
             }
         }
 
@@ -263,15 +274,22 @@
 
         private static void ValidateManualPopIpAndReconnect(object data)
         {
-            if (!activeUser.enableEditManualPopSelection)
+            // Read the selected row once, so that the whole action works on the same user.
+            User user = activeUser;
+
+            if (user == null || !user.enableEditManualPopSelection)
             {
                 return;
             }
 
-            bool valid = ManualPopIpIsValid(activeUser.ManualPopSelection);
-
-            activeUser.invalidIpPicture.Visible = !valid;
-            activeUser.invalidIpLabel.Visible = !valid;
+            user.ApplyManualPopSelection(data);
+        }
+
+        private void ApplyManualPopSelection(object data)
+        {
+            bool valid = ManualPopIpIsValid(ManualPopSelection);
+
+            SetInvalidIpVisible(!valid);
 
             if (!valid)
             {
@@ -285,16 +303,52 @@
                 bool state = (bool)data;
                 if (state)
                 {
-                    activeUser.UpdateCredentialsAndReconnectByCommand(Commands.UpdateCredentialsAndReconnect);
-                    EventManager.Instance.publish(GuiEvents.SetScreen, MainParts.Screen_Connect, activeUser);
+                    UpdateCredentialsAndReconnectByCommand(Commands.UpdateCredentialsAndReconnect);
+                    EventManager.Instance.publish(GuiEvents.SetScreen, MainParts.Screen_Connect, this);
                 }
                 else
                 {
-                    activeUser.UpdateCredentialsAndReconnectByCommand(Commands.UpdateCredentialsManualPop);
+                    UpdateCredentialsAndReconnectByCommand(Commands.UpdateCredentialsManualPop);
                 }
             }
         }
 
+        private void SetInvalidIpVisible(bool visible)
+        {
+            invalidIpPicture.Visible = visible;
+            invalidIpLabel.Visible = visible;
+        }
+
+        /// <summary>
+        /// Keeps activeUser in line with the radio button of this row.
+        /// </summary>
+        private void TrackActiveUser()
+        {
+            if (rbtnActiveUser.Checked)
+            {
+                activeUser = this;
+            }
+            else
+            {
+                ReleaseActiveUser();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the active position, unless another row has already taken it.
+        /// </summary>
+        private void ReleaseActiveUser()
+        {
+            if (activeUser == this)
+            {
+                activeUser = null;
+            }
+        }
+
+        // True while SetCredentials fills the text box.
+        private bool loadingCredentials = false;
+
+        // The selected row, or null when no row is selected.
         private static User activeUser = null;
 
         private static Action<object> validatePopAndReconnectCb = ValidateManualPopIpAndReconnect;
@@ -307,6 +361,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A deleted user must not stay the target of the manual PoP validation.
+                ReleaseActiveUser();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
